The rewarded ad has two entry points, the continue prompt's Yes button and the results screen's double-coins button, but its outcomes are only checked at the results screen. Even there, all three outcomes run in one loop, so the first failure hides the others and the report does not say which outcome broke. Nothing checks that the continue ad restores time for a skipped or failed ad, that no ad appears when none is ready, or that a finished double pays only once. Each outcome at both buttons should be its own case, and those gaps should be covered.

The file drives the game through scripted taps and waits. It then checks the look output, the saved settings and a few statics such as `sc_God.GameState` and `Time.timeScale`. Two places in the game lead to a rewarded ad. One is the Yes button of the continue prompt at pixel (230, 430). The other is the double-coins button at pixel (320, 380), which the `Double` constant taps. The first test covers the continue prompt, but only with the default ad result: it sees "[ad] rewardedVideo" and the game-over screen within 25 seconds of Yes. It never sets `Advertisement.result`, so a skipped or failed ad at the continue prompt is never tried.

The only place that varies the ad result is `AdResultsResumeTimeAndOnlyAFinishedAdAtTheResultsDoubles`. It loops over a tuple array of Finished, Skipped and Failed. For each result it builds a fresh `Play`, runs the example script up to the double-coins marker and taps the button. It then checks the logged message, that `Time.timeScale` is back to 1, and the saved coins. Because this is a single xUnit fact with a `foreach`, the first failing assertion ends the test. If Skipped leaves time paused, Failed is never looked at. The failure message is a plain Contains or Equal mismatch and does not say which result was being tried. That is a real weakness for a test whose whole purpose is to tell three outcomes apart.

I want each outcome to be its own case, so I am turning the loop into a `[Theory]` with three `[InlineData]` rows. `ShowResult` is an enum, and enums can be attribute arguments, so the rows can pass it directly with the coin count and the expected message. xUnit then reports each row separately with its arguments, and a failure in one row no longer hides the others. I am keeping the method name, because nothing outside the test runner refers to it. I considered a shared `TheoryData` member so both ad entry points could reuse one table. The table is only three short rows, though, and the two theories need different columns: the continue prompt has no coin count. Separate inline rows read more plainly.

While splitting the loop I also sharpen what the results-screen case checks. The double-coins test already shows that a finished ad turns the look's "+2" into "+5", and that with no ad the text stays "+2". So each row can also assert that the last look shows "text \"+" + coins + "\"". For Finished that is `text "+5"` and "TotalMoney=5\n". For Skipped and Failed it is `text "+2"` and "TotalMoney=2\n". Today only the saved total is checked, and a results screen that showed the wrong number while saving the right one would pass. I keep the trailing-newline comment and the "\n" suffix, because the reason for them has not changed.

The second theory covers the continue prompt with the same three results. It runs `Prompt`, sets `Advertisement.result`, taps Yes and waits 25 seconds. That is the window the first test already uses for the ad and the game over. It then asserts four things: that "[ad] rewardedVideo" and the outcome's message both appear, that `Time.timeScale` is 1, and that the last look holds "GameOver(Clone)". I deliberately assert nothing about the game state or coins after a skipped or failed continue ad. The present tests do not pin down whether a skipped ad still grants the continue. Inventing that rule here would be guessing. The resumed time scale and the game-over screen both hold whichever way the continue goes.

Because several tests now tap Yes, I am moving the pixel comment into a `Yes` constant next to `Double`, and adding a `No` constant for pixel (410, 430). The first test then builds its scripts from those constants. "look\n" + Yes + "wait 1.5\nlook\n" is the same text as "look\ntap 230 430\nwait 1.5\nlook\n", so that test's behaviour does not change. The comments that used to explain the pixels move with them, and the one left beside the No case is shortened so it stays true.

The first test's Yes case waits 25 seconds and sees the ad and the game over, but it never checks that time runs again afterwards. I am adding `Assert.Equal(1, Time.timeScale)` there too. This is the continue-prompt counterpart of the check the results theory makes.

The no-ad paths are checked only for what appears on screen. In the first test, with `Advertisement.adReady` false, Yes shows "NoAd at (0.00, 0.30)" and the game-over screen follows within 2 seconds. Nothing checks that an ad does not show up later, and that matters because the ready case logs its ad late rather than at the tap. I am keeping the game-over check on the 2-second output and adding a further 25-second wait. The check then asserts that no "[ad]" appears in the tap output, the 2-second output or the later wait. The comment above it grows to say so.

At the double-coins button, the no-ad case asserts "NoAd at (0.00, -1.00)", "+2" and "TotalMoney=2". I am adding that its output holds no "[ad]". The results theory shows that an ad's messages land in the output of `play.More(Double)`, so that output is the right place to look. The finished case in the same test gets a check that no "NoAd" appears, since a finished ad should never fall back to the no-ad notice.

One gap remains at the results screen. The double-coins test shows that after a finished ad the button goes away, with no "DoubleCube" in the look, and the sign moves to y 1.60. But nothing checks what a second tap on the same spot does. If the button were only hidden and could still be pressed, a player could watch ads repeatedly and keep doubling. A new fact runs the script up to the "# Reset" marker, confirms "TotalMoney=5\n", and taps `Double` again. It then asserts four things: no "[ad]", no "NoAd", the look still shows `text "+5"`, and the saved total is still "TotalMoney=5\n". The `Double` comment says NoAd appears at that spot, so the absence of NoAd also shows that nothing answered the tap.

There are edge cases around statics. `Advertisement.result` and `Advertisement.adReady` are static, and the tests set them without restoring them. The present tests already rely on each new `Play` or `Run` resetting them. The old loop, for example, sets Failed and the next fact starts clean, and the no-ad tests assume the ad is ready again afterwards. That reset is probably inside `Play`. Moving to a theory does not make this worse, because each row builds its own `Play` exactly as the loop did. xUnit runs the facts and rows of one class one after another, so the theory rows do not race on these statics.

Let me trace one input both ways. Suppose the game forgot to restore the time scale after a skipped ad. Under the present lines, Finished passes and Skipped fails at `Assert.Equal(1, Time.timeScale)`. The report then shows "Expected: 1, Actual: 0" with no mention of Skipped, and Failed never runs. Under the new lines, the Skipped row fails, its arguments appear in the test name and the Failed row runs and passes. The continue-prompt theory's Skipped row fails the same way, which shows the fault is shared. Now take the Finished row at the results screen. Today it checks "successfully shown", time scale 1 and "TotalMoney=5\n". The new row checks those three and also `text "+5"` in the last look.

The only things a caller would notice are the test names. The ad-results test now appears as three theory rows. There are two new tests: one for ad results at the continue prompt and one for the second tap on the double-coins spot. No existing assertion is removed or weakened. The first test's scripts are textually the same, and every other test keeps its checks with only additions.

@@ -15,6 +15,13 @@
 		/// Pixel (320, 380) is world (0, -1.00), the double-coins button, where NoAd also appears.
 		/// </summary>
 		const string Double = "tap 320 380\nwait 1\nlook\n";
+		/// <summary>
+		/// Pixel (230, 430) is world (-0.90, -0.50), the Yes button of the continue prompt. It
+		/// clears every root on layer 8 and sets the state back to 0.
+		/// </summary>
+		const string Yes = "tap 230 430\n";
+		/// <summary>Pixel (410, 430) is No: the game-over screen comes and no ad is shown.</summary>
+		const string No = "tap 410 430\n";
 
 		/// <summary>
 		/// Everything in the example script before the marker, which must occur in the file.
@@ -29,9 +36,7 @@
 		public void ContinueYesClearsTheBoardAndPlaysOnNoEndsTheRoundAndNoAdSaysSo()
 		{
 			using var play = new Play(GameTests.Saved);
-			// Pixel (230, 430) is world (-0.90, -0.50), the Yes button of the continue prompt. It
-			// clears every root on layer 8 and sets the state back to 0.
-			string output = play.Run(Prompt + "look\ntap 230 430\nwait 1.5\nlook\n");
+			string output = play.Run(Prompt + "look\n" + Yes + "wait 1.5\nlook\n");
 			Assert.Contains("Yes at (-0.90, -0.50) px (230, 430)", output);
 			Assert.Equal(0, sc_God.GameState);
 			Assert.DoesNotContain(Player.Roots, root => root.layer == 8);
@@ -41,20 +46,24 @@
 			output = play.More("wait 25\nlook\n");
 			Assert.Contains("[ad] rewardedVideo", output);
 			Assert.Contains("GameOver(Clone)", output);
-
-			// Pixel (410, 430) is No: the game-over screen comes and no ad is shown.
-			output = play.Run(Prompt + "tap 410 430\nwait 1.5\nlook\n");
+			// The ad is over, so time runs again.
+			Assert.Equal(1, Time.timeScale);
+
+			// No: the game-over screen comes and no ad is shown.
+			output = play.Run(Prompt + No + "wait 1.5\nlook\n");
 			Assert.Contains("GameOver(Clone) at (0.00, 2.20)", Play.LastLook(output));
 			Assert.DoesNotContain("[ad]", output);
 
 			play.Run(Prompt);
 			Advertisement.adReady = false;
-			// With no ad ready, Yes shows NoAd, the state stays at 1, and the game-over screen
-			// follows.
-			output = play.More("tap 230 430\nwait 0.5\nlook\n");
+			// With no ad ready, Yes shows NoAd, the state stays at 1, the game-over screen
+			// follows, and no ad turns up later either.
+			output = play.More(Yes + "wait 0.5\nlook\n");
 			Assert.Contains("NoAd at (0.00, 0.30)", output);
 			Assert.Equal(1, sc_God.GameState);
-			Assert.Contains("GameOver(Clone)", play.More("wait 2\nlook\n"));
+			string late = play.More("wait 2\nlook\n");
+			Assert.Contains("GameOver(Clone)", late);
+			Assert.DoesNotContain("[ad]", output + late + play.More("wait 25\n"));
 		}
 
 		[Fact]
@@ -80,6 +89,7 @@
 			Assert.Contains("text \"+5\"", look);
 			Assert.Contains("GameOver(Clone) at (0.00, 1.60)", look);
 			Assert.DoesNotContain("DoubleCube", look);
+			Assert.DoesNotContain("NoAd", look);
 			Assert.Contains("TotalMoney=5", play.Saved);
 
 			using var noAd = new Play(GameTests.Saved);
@@ -89,6 +99,23 @@
 			Assert.Contains("NoAd at (0.00, -1.00)", look);
 			Assert.Contains("text \"+2\"", look);
 			Assert.Contains("TotalMoney=2", noAd.Saved);
+			// With no ad ready, the button shows nothing but NoAd.
+			Assert.DoesNotContain("[ad]", look);
+		}
+
+		[Fact]
+		public void DoubleCoinsPayOnlyOnceAndTheFreedSpotDoesNothing()
+		{
+			using var play = new Play(GameTests.Saved);
+			play.Run(Until("# Reset"));
+			Assert.Contains("TotalMoney=5\n", play.Saved);
+			// The button is gone after a finished ad, so a second tap where it was shows no ad,
+			// no NoAd, and pays nothing more.
+			string output = play.More(Double);
+			Assert.DoesNotContain("[ad]", output);
+			Assert.DoesNotContain("NoAd", output);
+			Assert.Contains("text \"+5\"", Play.LastLook(output));
+			Assert.Contains("TotalMoney=5\n", play.Saved);
 		}
 
 		[Fact]
@@ -132,23 +159,43 @@
 			Assert.Contains("TotalMoney=20", play.Saved);
 		}
 
-		[Fact]
-		public void AdResultsResumeTimeAndOnlyAFinishedAdAtTheResultsDoubles()
-		{
-			foreach (var (result, coins, said) in new[] {
-				(ShowResult.Finished, 5, "successfully shown"),
-				(ShowResult.Skipped, 2, "skipped before reaching the end"),
-				(ShowResult.Failed, 2, "Error: The ad failed to be shown.") })
-			{
-				using var play = new Play(GameTests.Saved);
-				play.Run(Until("# the double-coins button"));
-				Advertisement.result = result;
-				Assert.Contains(said, play.More(Double));
-				Assert.Equal(1, Time.timeScale);
-				// The trailing newline keeps "TotalMoney=5" from matching a line such as
-				// "TotalMoney=50".
-				Assert.Contains("TotalMoney=" + coins + "\n", play.Saved);
-			}
+		[Theory]
+		[InlineData(ShowResult.Finished, 5, "successfully shown")]
+		[InlineData(ShowResult.Skipped, 2, "skipped before reaching the end")]
+		[InlineData(ShowResult.Failed, 2, "Error: The ad failed to be shown.")]
+		public void AdResultsResumeTimeAndOnlyAFinishedAdAtTheResultsDoubles(
+			ShowResult result, int coins, string said)
+		{
+			using var play = new Play(GameTests.Saved);
+			play.Run(Until("# the double-coins button"));
+			Advertisement.result = result;
+			string output = play.More(Double);
+			Assert.Contains(said, output);
+			Assert.Equal(1, Time.timeScale);
+			// Only a finished ad changes the coins won that the results show.
+			Assert.Contains("text \"+" + coins + "\"", Play.LastLook(output));
+			// The trailing newline keeps "TotalMoney=5" from matching a line such as
+			// "TotalMoney=50".
+			Assert.Contains("TotalMoney=" + coins + "\n", play.Saved);
+		}
+
+		[Theory]
+		[InlineData(ShowResult.Finished, "successfully shown")]
+		[InlineData(ShowResult.Skipped, "skipped before reaching the end")]
+		[InlineData(ShowResult.Failed, "Error: The ad failed to be shown.")]
+		public void ContinueAdResultsResumeTimeAndEndInTheGameOverScreen(
+			ShowResult result, string said)
+		{
+			using var play = new Play(GameTests.Saved);
+			play.Run(Prompt);
+			Advertisement.result = result;
+			// Whatever the ad's outcome, it is shown, time runs again, and the round still ends
+			// within the same 25 seconds as with the default result.
+			string output = play.More(Yes + "wait 25\nlook\n");
+			Assert.Contains("[ad] rewardedVideo", output);
+			Assert.Contains(said, output);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Contains("GameOver(Clone)", Play.LastLook(output));
 		}
 	}
 }
